Betting grid cells have no upper bound on what they hold, and typed text is parsed with int.Parse, so a lone "-", stray characters or a long run of digits throws inside the value-change path and can leave the cell half updated. Each cell should be able to carry an optional cap on its shown total. Typed amounts, code-set amounts and row or column pushes should be trimmed to fit it, and no part should go below zero. Text that is not a whole number should count as 0. Cells without a cap must behave as they do now for valid input.

Today a cell's shown total is the sum of three ints: enteredAmount from typing or SetTotalBet, and rowAmount and columnAmount pushed from the headers. None of the three paths that write these parts checks what it is given. OnFieldValueChanged calls int.Parse on whatever text arrives. SetTotalBet assigns amt as it is. OnRowOrColumnValueUpdated assigns m_enteredAmount to the matching part. Nothing here knows of a limit, and nothing stops a negative value.

The parse is the sharpest edge. int.Parse throws a FormatException for "-", for "+" or for any stray character, and an OverflowException for digits past int range. An integer input field allows a leading minus, so "-" is a normal state while someone is typing "-5". OnFieldValueChanged clears rowAmount and columnAmount before the parse. When the parse throws, the header parts are already gone, enteredAmount keeps its old value and UpdateText is never reached, so what the cell shows no longer matches its parts. Even a parse that succeeds can give a negative stake, since "-5" sets enteredAmount to -5.

The missing piece is a cap. A game like this usually limits the stake on a single number, yet a cell can hold any total today. A header push adds to whatever the other header already put there, so a column push of 30 and a row push of 40 give a cell 70, whatever the game allows. I want an optional cap on the shown total, enforced in every place where the cell's own logic writes a part.

The cap is stored in a private _maxTotalBet, where 0 or less means no cap, so a cell built the old way behaves the old way. The constructor takes an optional fourth parameter that defaults to 0. The one construction site, new FieldData(index, gridInputs[index], OnFieldValueEdited), still compiles and gets an uncapped cell. The cap can also be changed later through SetMaxTotalBet, and it is read back through MaxTotalBet and HasBetLimit. GetRemainingBet and IsAtBetLimit let the betting handler show why an entry was trimmed without repeating the sum.

All enforcement goes through one helper, FitToLimit(requested, otherParts). It floors the request at 0. The ceiling is the cap minus the other parts, or int.MaxValue minus the other parts when there is no cap, and that ceiling is also floored at 0 and kept at or below int.MaxValue. The result is the smaller of the request and the ceiling. The sums are done in long so large stored values cannot wrap. Because the helper knows which parts are "the others", each caller passes the right ones. SetTotalBet first clears the header parts if asked, then fits the new typed amount against what remains. A typed entry clears the header parts first, so it fits against 0. A header push fits against the other header part only, because enteredAmount is dropped right after.

Moving the reset in SetTotalBet ahead of the assignment matters. With the old order the fit would be measured against row and column parts that are about to be zeroed, and SetTotalBet(enteredAmt, true) would trim against a total that no longer exists. The order of the two assignments does not matter otherwise, so nothing else changes for that caller.

For parsing I use long.TryParse rather than int.TryParse. A value that fits in a long but not in an int is clearly a "too big" request and should be trimmed to the ceiling, not thrown away. Text made only of ASCII digits that is still too long for a long means the same thing, so it also goes to the ceiling. I check that with All from System.Linq, which the file already imports, and compare against '0' to '9' explicitly, so digits from other scripts are not mistaken for a huge number. Anything else counts as 0, the same as empty text already does: a lone sign, letters, a decimal point. A negative number that parses is floored to 0 by FitToLimit.

Take an example with a cap of 50. Typing "80" sets enteredAmount to 80 today and to 50 after the change, with the row and column parts cleared either way. Typing "-" throws today after the header parts are wiped. After the change it sets enteredAmount to 0 and refreshes the text. For a header example, take a cell with columnAmount 30 and a cap of 50 that gets a row push of 40. Today the cell becomes row 40, column 30, total 70. After the change the row part is fitted against the column's 30, so rowAmount is 20 and the total is exactly 50. With no cap, the example in the method's own comment still holds: 7 typed and a column part of 3 show 10, and a row push of 5 drops the typed 7 and shows 8.

Lowering the cap on a cell that already holds more than the new cap needs its own rule. SetMaxTotalBet trims the excess from the typed part first, then the row part, then the column part. The typed part is the cell's own. The header parts come from a push that other cells shared, so they are the last thing I want to disturb. For example, with entered 0, row 20 and column 30, a new cap of 40 leaves an excess of 10. That comes off the row, giving row 10, column 30 and a total of 40. TrimPart clamps each cut between 0 and the remaining excess, so a stray negative part is never "cut" upward. The cell then refreshes its text. Removing the cap trims nothing, and raising it trims only a total still above the new cap.

UpdateBetDetails is the one writer I leave alone on purpose. It loads a stored cell, which probably reflects bets already placed and accepted. Trimming there would quietly change a placed bet on reload, and the stored format must not drift from what a server holds. Its comment now says that stored amounts are shown as saved even above the cap. I also leave ResetBet alone, since zeros are always within any cap. A blocked cell still ignores header pushes before any fitting happens.

Trimming changes the total that UpdateText passes on. That overload lives in the parent class and probably writes the total into the input. When someone types "80" into a cell capped at 50, the field should then show 50. That write probably fires onValueChanged again, which reaches the callback with "50". Parsing "50" gives 50 again, so the loop settles after one step instead of cycling. This still has to be checked against how the betting handler reacts to the second report, but the cell's side is idempotent.

Several comments have to change so they stay true. The file header gains a sentence about the cap and about non-numeric text. The SetTotalBet summary now says the amount is trimmed. The OnFieldValueChanged summary keeps its "25" example and adds that non-numeric text gives 0 and large values are trimmed. The OnRowOrColumnValueUpdated summary keeps its example and adds that the pushed part is trimmed so the total stays within the cap.

A test should pin down these cases. An uncapped cell gives the same totals as today for "25", for SetTotalBet(12, false) on a cell with header parts, and for the header example in the comment. With a cap of 50, "80" gives 50, "-" and "abc" give 0, and a string of twenty nines gives 50. A row push of 40 next to a column of 30 gives a row of 20. Lowering the cap from 0 to 40 on row 20 and column 30 leaves row 10. UpdateBetDetails with a stored total above the cap shows it unchanged. IsAtBetLimit is true exactly when the total reaches the cap, and GetRemainingBet never goes negative.

@@ -5,6 +5,8 @@
  * construction: with its text and false on every value change unless blocked, and with an empty
  * string and true when clicked or selected by code. Construction attaches the listeners before
  * Initialize sets up the overlay, label and default colour.
+ * A cell may carry a cap on its shown total. Typed amounts, code-set amounts and header pushes are
+ * trimmed to fit it, no part goes below zero, and typed text that is not a whole number counts as 0.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         public int columnAmount, rowAmount;
 
         /// <summary>
+        /// Cap on the shown total; 0 or less means the cell has no cap.
+        /// </summary>
+        private int _maxTotalBet;
+
+        /// <summary>
         /// Receives (cell, text, isSelection); isSelection is true for clicks and SelectField and
         /// false for text changes.
         /// </summary>
@@ -29,11 +36,13 @@
 
         public FieldData(int m_index, 
                             TMP_InputField m_inputField, 
-                            Action<FieldData, string, bool> m_valueChangeCallBack)
+                            Action<FieldData, string, bool> m_valueChangeCallBack,
+                            int m_maxTotalBet = 0)
         {
             index = m_index;
             _valueChangeCallBack = m_valueChangeCallBack;
             inputField = m_inputField;
+            _maxTotalBet = Mathf.Max(0, m_maxTotalBet);
 
             enteredAmount = columnAmount = rowAmount = 0;
 
@@ -86,7 +95,8 @@
         }
 
         /// <summary>
-        /// Loads a stored cell and its label, then refreshes the shown total.
+        /// Loads a stored cell and its label, then refreshes the shown total. Stored amounts are
+        /// kept as saved, even above the cell's cap, so a reload never changes placed bets.
         /// </summary>
         public void UpdateBetDetails(AllContestBetDetails.FielBetData betData,string fieldLabel)
         {
@@ -117,17 +127,61 @@
             return columnAmount + rowAmount + enteredAmount;
         }
 
-        /// <summary>
-        /// Sets the typed part; the row and column parts are cleared only when asked.
+        public int MaxTotalBet
+        {
+            get { return _maxTotalBet; }
+        }
+
+        public bool HasBetLimit
+        {
+            get { return _maxTotalBet > 0; }
+        }
+
+        /// <summary>
+        /// Amount that can still be added before the cap, never below 0; int.MaxValue without a cap.
+        /// </summary>
+        public int GetRemainingBet()
+        {
+            if (!HasBetLimit) return int.MaxValue;
+            return Mathf.Max(0, _maxTotalBet - GetTotalBet());
+        }
+
+        public bool IsAtBetLimit()
+        {
+            return HasBetLimit && GetTotalBet() >= _maxTotalBet;
+        }
+
+        /// <summary>
+        /// Sets the cap (0 or less removes it) and trims any excess from the typed part first,
+        /// then the row part, then the column part, e.g. row 20 and column 30 under a cap of 40
+        /// become row 10 and column 30.
+        /// </summary>
+        public void SetMaxTotalBet(int m_maxTotalBet)
+        {
+            _maxTotalBet = Mathf.Max(0, m_maxTotalBet);
+            if (!HasBetLimit) return;
+
+            int excess = GetTotalBet() - _maxTotalBet;
+            if (excess <= 0) return;
+
+            TrimPart(ref enteredAmount, ref excess);
+            TrimPart(ref rowAmount, ref excess);
+            TrimPart(ref columnAmount, ref excess);
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Sets the typed part, trimmed to fit the cap and never below 0; the row and column parts
+        /// are cleared only when asked, before the typed part is fitted.
         /// </summary>
         public void SetTotalBet(int amt, bool isResetRowColumnValue)
         {
-            enteredAmount = amt;
             if (isResetRowColumnValue)
             {
                 rowAmount = 0;
                 columnAmount = 0;
             }
+            enteredAmount = FitToLimit(amt, (long)rowAmount + columnAmount);
             UpdateText();
         }
 
@@ -145,19 +199,27 @@
 
         /// <summary>
         /// Turns typed text into the typed part, e.g. "25" gives enteredAmount 25 with the row and
-        /// column parts cleared; empty text gives 0.
+        /// column parts cleared; empty or non-numeric text gives 0, negatives give 0, and amounts
+        /// above the cap are trimmed to it.
         /// </summary>
         public void OnFieldValueChanged(string m_enteredText)
         {
             rowAmount = 0;
             columnAmount = 0;
 
-            if (!string.IsNullOrEmpty(m_enteredText))
-            {
-                enteredAmount = int.Parse(m_enteredText);
+            long parsedAmount;
+            if (!string.IsNullOrEmpty(m_enteredText) && long.TryParse(m_enteredText, out parsedAmount))
+            {
+                enteredAmount = FitToLimit(parsedAmount, 0);
+            }
+            else if (!string.IsNullOrEmpty(m_enteredText) && m_enteredText.All(c => c >= '0' && c <= '9'))
+            {
+                // Digits too long for a number still mean "as much as allowed".
+                enteredAmount = FitToLimit(long.MaxValue, 0);
             }
             else
             {
+                // Empty text, a lone sign or anything else that is not a whole number counts as 0.
                 enteredAmount = 0;
             }
 
@@ -181,7 +243,8 @@
         /// <summary>
         /// Header push, ignored on blocked cells. Otherwise it sets only the matching part and
         /// drops the typed part, e.g. a cell with 7 typed and a column part of 3 shows 10, and
-        /// after a row push of 5 it shows 8.
+        /// after a row push of 5 it shows 8. The pushed part is trimmed so the total stays within
+        /// the cap, e.g. under a cap of 50 a row push of 40 next to a column part of 30 gives 20.
         /// </summary>
         public void OnRowOrColumnValueUpdated(bool isRow,int m_enteredAmount)
         {
@@ -189,14 +252,36 @@
 
             if (isRow)
             {
-                rowAmount = m_enteredAmount;
+                rowAmount = FitToLimit(m_enteredAmount, columnAmount);
             }
             else
             {
-                columnAmount = m_enteredAmount;
+                columnAmount = FitToLimit(m_enteredAmount, rowAmount);
             }
             enteredAmount = 0;
             UpdateText();
+        }
+
+        /// <summary>
+        /// Largest value one part may take when the other parts already hold otherParts; never
+        /// below 0 and never so large that the total passes the cap or int.MaxValue.
+        /// </summary>
+        private int FitToLimit(long requested, long otherParts)
+        {
+            if (requested < 0) requested = 0;
+
+            long ceiling = (HasBetLimit ? (long)_maxTotalBet : int.MaxValue) - otherParts;
+            if (ceiling < 0) ceiling = 0;
+            if (ceiling > int.MaxValue) ceiling = int.MaxValue;
+
+            return (int)Math.Min(requested, ceiling);
+        }
+
+        private static void TrimPart(ref int part, ref int excess)
+        {
+            int cut = Mathf.Clamp(part, 0, excess);
+            part -= cut;
+            excess -= cut;
         }
     }
 }
